The mic gives up too easily on its speech engine, and sometimes never gives up at all. If the engine process exits in the middle of a dictation, the mic turns off at once, even though the words already heard are still there and a fresh engine could carry the dictation on. If the engine hangs before it starts listening, the mic stays "loading" for as long as the page keeps polling. The mic should bring a lost engine back a limited number of times within the same dictation. It should treat an engine that never starts listening as stuck. The page should be able to see that a dictation was carried on.

Today, when the reader thread's ReadLine returns null, the engine has gone. If P still equals p, nobody asked it to go. The exit path clears P and Ready, and if State is anything but "off" it calls Fail with "The speech engine stopped while the mic was on." Fail sets State to "off", clears Want and stamps LastUse. From the pilot's side, one crash ends the dictation. The next press of the button starts a new Session and throws away the Finals list.

Crashing mid-dictation is the case that hurts most. The pilot still wants the mic, which is exactly what Want records. The words heard so far sit in Finals. The launch code in Start already knows how to run a new engine and wire up its reader. Nothing stops the mic from carrying the same session on with a fresh engine. It would keep Session and Finals as they are, so the page's "from" count stays valid and later words simply follow at the next index.

The second gap is in Mind. It watches "loading" only through ScreenGone and the update check, so it acts only when polls stop or a Mouthpiece setup is running. It watches "listening" through MaxListen and "finishing" through FinishLimit. A dictation stuck in "loading" has no limit of its own. An engine that starts but never says "ready" or "listening" leaves the page showing "loading" for as long as the page is open. That contradicts the file's own concern that a microphone process should not linger.

To restart an engine from places other than Start, I first pull the launch part of Start into its own method, Launch. Start keeps everything that begins a new dictation: the Session bump, the cleared Finals, "loading", the Since and LastSound stamps, and Want = true. It also keeps the two early returns for an engine that is already running. After those it calls Launch. Launch keeps the Updating check, the File.Exists check and the try/catch around Process.Start exactly as they are. It returns false where Start used to return early, and true once the reader thread is running, so the caller knows whether the Fail has already happened. The failure texts do not change.

The recovery decision goes into a new Recover(why). It lets a new engine take over only when Want is true, State is "listening" or "loading", and the per-dictation count Restarts is below MaxRestarts. In every other case it calls Fail(why) exactly as the code does now. That matters most for "finishing". There the pilot has already asked to stop, and an engine dying before its "stopped" should still end the mic with the same message as before. When it does restart, it clears Partial, because the unfinished words left with the engine. It sets State back to "loading", stamps Since, writes a Note naming the reason and the count, and calls Launch. If Launch cannot run the engine, because an update is under way or the file is missing, Launch has already turned the mic off with its own reason. Recover then has nothing more to do.

I considered letting the engine's "error" message go through Recover too. I decided against it. The error branch covers things like "No Windows microphone", which no restart will fix, and it already gives the pilot a precise message. Only unexplained exits and stuck starts get a second chance.

The read loop's exit path then calls Recover instead of Fail, under the same `State != "off"` guard. Its comment changes to say that a dictation still in progress is carried on. The check `P != p` before it stays. An engine that LetGo or Kill cleared still returns quietly, and the new engine's reader is the only one whose lines reach On.

For the stuck start, Mind gets a "loading" check against a new LoadLimit of 30 seconds. It sits after the ScreenGone check and before the MaxListen check, so a page that has gone still takes precedence. As with the FinishLimit branch, Kill comes first. That leaves P null before the stuck process dies, and its reader returns without a message of its own. After Kill, Recover either tries another engine or fails with "The speech engine took too long to start listening." Since is stamped both in Start and in Recover whenever State becomes "loading", so the limit is measured from the latest attempt. A reused, ready engine that was told "start" and never answered is caught the same way.

Restarting has a side effect on MaxListen. The "listening" handler in On sets Since to now, so a resumed dictation would start its fifteen-minute clock again. Repeated crashes would then let a mic stay on far longer than the file means to allow. I add Carried, the seconds spent listening on engines that are gone. Recover adds the elapsed listening time to it when it leaves "listening", and the MaxListen check compares Carried plus the current stretch. Start sets Carried and Restarts to zero for every new dictation. With no restart, Carried is zero and the check is exactly what it is now. Loading time never counted before and still does not.

Restarts has a cap, so a broken engine cannot loop. With MaxRestarts at 2, a dictation gets at most three engines. The cap is per dictation, not per process lifetime, because a restart that comes much later has nothing to do with an earlier one. Both LoadLimit and MaxRestarts are public statics like the existing limits, so the program could set them the same way it sets Engine and EngineArgs.

The page needs a way to see what happened, because State alone flips from "listening" to "loading" and back. I add a "restarts" entry to the reply from Do, next to "session". It is an extra key in the same JSON object. A page that ignores it sees the same state, session, total, finals, partial, device, problem and quiet values as before. The caller passes only the action and "from", and neither changes meaning.

Consider an example. The engine dies 40 seconds into listening, with three finals heard. Today State becomes "off", Problem reads "The speech engine stopped while the mic was on.", and the three finals are stranded in a finished session. With the change, State becomes "loading", restarts is 1, and Carried is 40. The session number is the same. The next final lands at index 3, and a page asking "from" 3 receives it. The long-listen limit then fires once Carried + (now − Since) exceeds 900, which is a little over 860 seconds into the new stretch.

A second example is an engine that hangs before it listens. Today the page shows "loading" until it is closed. With the change, 30 seconds after the start Mind kills that engine and launches another. This repeats once more. Then Restarts equals MaxRestarts, and the third time out ends in Fail with "The speech engine took too long to start listening.", State "off" and Want false.

A test should pin down several things. A crash while listening keeps Session and Finals and moves to "loading" with restarts 1. A crash while "finishing" still fails with the old text. The third crash in one dictation turns the mic off. A new Start resets restarts to 0. A stuck start is killed after LoadLimit and retried. The MaxListen stop counts time from earlier engines. Launch must still report the update and missing-file failures with unchanged wording, whether Start or Recover calls it.

@@ -39,6 +39,14 @@
      * words before letting go. */
     public static double FinishLimit = 60;
 
+    /* An engine that has been asked to listen and has not started within this
+     * long is stuck, not slow. */
+    public static double LoadLimit = 30;
+
+    /* How many times one dictation may bring back an engine that went away
+     * before the mic gives up and turns off. */
+    public static int MaxRestarts = 2;
+
     public static string Engine = "";
     public static string EngineArgs = "";
     public static Action<string> Note = delegate(string t) { };
@@ -66,6 +74,13 @@
     /* Counts the dictations, so the page can tell a new one from an earlier
      * one. */
     static int Session;
+
+    /* How many times the engine has been brought back during this dictation. */
+    static int Restarts;
+
+    /* Seconds this dictation spent listening on engines that have since gone,
+     * so that bringing one back does not start the long-listen clock again. */
+    static double Carried;
 
     /* When the page last asked anything. */
     static DateTime LastAsk = DateTime.Now;
@@ -109,6 +124,7 @@
             {
                 { "state", State },
                 { "session", Session },
+                { "restarts", Restarts },
                 { "total", Finals.Count },
                 { "finals", more },
                 { "partial", Partial },
@@ -137,6 +153,8 @@
         State = "loading";
         // The quiet count starts from now and not from the last dictation.
         Since = LastSound = DateTime.Now;
+        Restarts = 0;
+        Carried = 0;
         Want = true;
 
         /* An engine that is already running and ready only needs to be told. */
@@ -146,10 +164,18 @@
         // will send the start.
         if (P != null) return;
 
+        Launch();
+    }
+
+    /* Runs a new engine for the dictation that is loading. False, with the
+     * reason already given to the pilot, if it could not be run. Want is set,
+     * so its "ready" message sends the start. */
+    static bool Launch()
+    {
         if (Updating())
         {
             Fail("Mouthpiece is being updated, so the mic cannot start yet. Try again when it has finished.");
-            return;
+            return false;
         }
 
         // If LOCALAPPDATA is unset, the path becomes relative to the current directory.
@@ -159,7 +185,7 @@
         if (!File.Exists(prog))
         {
             Fail("The mic uses Mouthpiece's speech engine, and it is not installed on this PC.");
-            return;
+            return false;
         }
 
         try
@@ -189,11 +215,13 @@
             // ReadLine blocks, so the engine is read on its own thread. That thread takes the lock
             // only for each line.
             new Thread(delegate() { Read(p); }) { IsBackground = true }.Start();
+            return true;
         }
         catch (Exception e)
         {
             P = null;
             Fail("The speech engine would not start: " + e.Message);
+            return false;
         }
     }
 
@@ -267,10 +295,36 @@
             if (P != p) return;                    /* this engine was told to go */
             P = null;
             Ready = false;
-            /* It left without being asked, so the microphone is not on any more
-             * even if for a moment the pilot's page still thinks it is. */
-            if (State != "off") Fail("The speech engine stopped while the mic was on.");
-        }
+            /* It left without being asked. While the pilot is still dictating
+             * another engine carries on; otherwise the microphone is not on any
+             * more even if for a moment the pilot's page still thinks it is. */
+            if (State != "off") Recover("The speech engine stopped while the mic was on.");
+        }
+    }
+
+    /* The engine went while the pilot still wanted the mic. The words heard so
+     * far stay with the dictation and a fresh engine carries it on, in the same
+     * session; only when that has happened too often, or the pilot had already
+     * asked to stop, does the mic go off. P must already be clear. */
+    static void Recover(string why)
+    {
+        if (!Want || (State != "listening" && State != "loading") || Restarts >= MaxRestarts)
+        {
+            Fail(why);
+            return;
+        }
+
+        Restarts++;
+        // The time spent listening so far still counts towards MaxListen. Loading time never did.
+        if (State == "listening") Carried += (DateTime.Now - Since).TotalSeconds;
+        /* The words already heard stay; only the unfinished ones went with the
+         * engine. */
+        Partial = "";
+        State = "loading";
+        Since = DateTime.Now;
+        Note("Mic engine restarted (" + Restarts + " of " + MaxRestarts + "): " + why);
+        // If no engine can be run, Launch turns the mic off with its own reason.
+        Launch();
     }
 
     static string Text(Dictionary<string, Object> o, string k)
@@ -409,7 +463,19 @@
                     continue;   /* the state has changed above - look again from the top */
                 }
 
-                if (State == "listening" && (now - Since).TotalSeconds > MaxListen)
+                /* The engine was asked to listen and has not begun. A stuck
+                 * engine is let go and, while the dictation still may, another
+                 * one is tried. */
+                if (State == "loading" && (now - Since).TotalSeconds > LoadLimit)
+                {
+                    // Kill comes first so that the reader of the stuck engine returns quietly.
+                    Kill();
+                    Recover("The speech engine took too long to start listening.");
+                    continue;
+                }
+
+                // Time spent listening on engines that have gone in this dictation counts too.
+                if (State == "listening" && Carried + (now - Since).TotalSeconds > MaxListen)
                 {
                     Stop();
                     // This is set after Stop, which leaves Problem as it is. With MaxListen at 900
